An entry for a contract branch carries the contract's start day, an optional end day and two budgets, yet gives no answer about them. Everyone who needs to know whether the contract runs on a given day, how much of its term remains, or what part of the contract budget the branch takes has to work it out alone, and the end day and missing values are easy to get wrong. The entry should answer these three questions itself. The last day counts as covered, a missing end means open-ended, and the data it carries must keep its present shape.

Today this class only holds values. CntContractDateStartDd is a plain DateTime, CntContractDateEndDd is a nullable one, and CntContractBudget and Budget are both nullable decimals. Nothing beside them says how they are meant to be read together. Whether the end day still belongs to the term, what a missing end means, and what to do when one of the budgets is absent are all left to whoever consumes the entry.

The end day is where this probably goes wrong most easily. Take a contract that starts on 2024-03-01 and ends on 2024-03-31, with both dates stored at midnight. A consumer who compares the moment 2024-03-31 14:30 directly with CntContractDateEndDd finds that it is later than the end and concludes that the contract is over, although its last day is still running. With a null end, a lifted comparison such as date <= CntContractDateEndDd is false as well, so an open-ended contract looks expired. Both are quiet mistakes, because the types allow them without complaint.

I want one rule, kept next to the data. IsContractInForce takes a date, drops the time part from every side and counts both end days as covered. For the contract above, 2024-03-31 14:30 gives true, 2024-04-01 gives false and 2024-02-10 gives false. With no end date, every day from the start day on gives true. I read a null end as "no agreed end", which is the natural reading of a nullable end beside a required start, and I write that on the property so that the assumption is open to correction. It still has to be checked against how the values are filled.

GetContractDaysLeft follows the same rule, so the two cannot disagree. It includes the day asked about, which means that 2024-03-31 gives 1, not 0, and 2024-04-01 gives 0. For a day before the start it counts from the start day, so 2024-02-10 gives 31, the whole term, and not a number inflated by the days of waiting. An open-ended contract gives null, since any number would be invented. If the end lies before the start, the result is 0 for every date and the contract is never in force, which is a sane answer to bad data.

For the money, GetContractBudgetShare sets Budget against CntContractBudget. The existing comment stresses that the two are separate values, so I do not let one stand in for the other when it is missing: if either is null, the share is null. A contract budget of zero or less also gives null, because a zero would make the decimal division throw and a negative total has no meaningful part. A Budget of 250 against 1000 gives 0.25. A Budget of 1500 against 1000 gives 1.5, and I leave that uncapped because an overrun is just what a reader would want to notice.

The obvious alternative is computed properties, which would look more at home among all these members. I decide against them because a serializer normally writes public getters, so the payload of every entry would gain fields that nobody asked for. Methods stay out of that, and the set of values remains as it is. The date is a parameter and not DateTime.Now read inside, so the caller chooses the day and its time zone, and the results can be tested.

The heading comment needs to follow. It says that System is imported for the DateTime properties, which would then be only part of the reason, and it should say why these answers are methods. I put the term methods at the end of the contract values, after CntContractCmm, and the budget one after the entry's own Budget and Cmm.

A test should pin down the day before the start, the start day, the last day with an afternoon time, the day after, and a null end, for both term methods together. For the budget it should cover either value missing, a zero contract budget, an ordinary share and one above 1. It is also worth checking that a serialized entry has the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Expanded form of ViewCntContractBranchBaseDTO. It keeps every property of that class and adds
  * further CntContract- and TerBranch-prefixed values, most of them plain Ids. The two classes
- * share no base type. The System namespace is imported for the DateTime properties.
+ * share no base type. A few methods answer how the branch stands under its contract: the term on
+ * a given day and the share of the budget. They are methods and not properties so that the
+ * serialized entry keeps its values alone. The System namespace is imported for DateTime.
  */
 using System;
 
@@ -24,6 +26,9 @@
     public decimal? CntContractTotalContract { get; set; }
     public decimal? CntContractBudget { get; set; }
     public DateTime CntContractDateStartDd { get; set; }
+    /// <summary>
+    /// Last day of the contract, itself still part of the term. Null means no agreed end.
+    /// </summary>
     public DateTime? CntContractDateEndDd { get; set; }
     public int? CntContractDaysCompliance { get; set; }
     public string CntContractConditions { get; set; }
@@ -39,6 +44,34 @@
     public int CntContractIdStateTypeDocumentInitial { get; set; }
     public int CntContractIdSubtypeDocumentRequest { get; set; }
     public string CntContractCmm { get; set; }
+
+    /// <summary>
+    /// True when the contract covers the calendar day of the given date. The start day and the
+    /// end day both count as covered; without an end date the contract stays open.
+    /// </summary>
+    public bool IsContractInForce(DateTime date)
+    {
+        var day = date.Date;
+        return day >= CntContractDateStartDd.Date
+            && (CntContractDateEndDd is not DateTime end || day <= end.Date);
+    }
+
+    /// <summary>
+    /// Days of the term that are left, the given day included: 1 on the last day, 0 after it.
+    /// A day before the start gives the whole term. Null when there is no end date.
+    /// </summary>
+    public int? GetContractDaysLeft(DateTime date)
+    {
+        if (CntContractDateEndDd is not DateTime end)
+        {
+            return null;
+        }
+        var start = CntContractDateStartDd.Date;
+        var firstDay = date.Date < start ? start : date.Date;
+        var days = (end.Date - firstDay).Days + 1;
+        return days > 0 ? days : 0;
+    }
+
     public int IdBranch { get; set; }
     public string TerBranchBranchCode { get; set; }
     public string? TerBranchBranch { get; set; } = null;
@@ -68,4 +101,17 @@
     /// </summary>
     public decimal? Budget { get; set; }
     public string Cmm { get; set; }
+
+    /// <summary>
+    /// Part of CntContractBudget that Budget takes, as a fraction: 0.25 is a quarter, and more
+    /// than 1 is an overrun. Null when either is missing or CntContractBudget is not above zero.
+    /// </summary>
+    public decimal? GetContractBudgetShare()
+    {
+        if (Budget is null || CntContractBudget is null || CntContractBudget <= 0)
+        {
+            return null;
+        }
+        return Budget / CntContractBudget;
+    }
 }
